Looking up a door name for event text costs two database round trips every time: one for the device's 'Door Type' option, then another for the door row that the option points to. Both trips identify the same device, and the SQL for this is repeated in all three door-name methods. The option can also change between the two reads, so a name may be chosen with an outdated door type. We want each door-name lookup to get everything it needs in a single query. Signatures, door-number rules and the names returned must stay as they are.

The three door-name methods, getDoorName_InputEvt and the two getDoorName overloads, all follow one pattern. They run a scalar query on STD_SYS_DEVICE_OPTION for the 'Door Type' value, use that value to turn Equipment into a door number, and then run a second scalar query on T_SYS_DEVICE_DR for DOORNAME. Both queries address the same device, so the second trip exists only because the door number is not known until the first one returns.

The cost falls where it is least welcome. These methods probably serve screens that show events as they arrive, and each name then means two calls through SysVariable.QueryHelper. There is a correctness side too: the two reads are separate statements, so a door type saved between them leaves the method picking a door by the old type from rows that already belong to the new one.

A device has only a handful of doors, so I do not need to know the door number before I ask. One query can return every door of the device with the door type on each row, and the number can be worked out afterwards in memory. That makes it one FillDataTable call, a helper entry point this class already uses for its combo tables.

The other obvious route is to keep ExecuteScalar and move the numbering into SQL as a CASE expression on the option value. I decide against it. The input-event rules and the getDoorName rules differ, as the comment in getDoorName itself says, so I would need two nested CASE blocks with Equipment bound several times by position. The rules read well in C#, and leaving them where they are means I cannot break them by accident.

The query starts from T_SYS_DEVICE and left joins both the option and the doors. The direction matters. If it started from the door table, a device without doors would give no rows, and its door type would be lost even though today it is read independently. With the left joins, such a device still yields one row with its OPTIONVALUE and a null DOORNO, and a device without the option still yields its doors with a null OPTIONVALUE.

There are two ways to name the device. The 'site, loop, device' form keeps the subquery in its present shape, equality against a plain SELECT DEVICEIDX, and the other form compares DEVICEIDX with a single placeholder. I keep the plain subquery on purpose. Choosing one device when several share the same ids would be a different decision, and it does not belong in this work. The select text and the two conditions are separate readonly fields joined inside each method, because a C# instance field initializer cannot refer to another instance field.

Two small private methods read the table. getDoorType takes OPTIONVALUE from the first row and gives an empty string when there are no rows. getDoorNameByNo walks the rows, stops at the first one whose DOORNO matches, and passes its DOORNAME through ConvStr. When nothing matches it passes null to ConvStr, which is what I expect ExecuteScalar to supply today for an empty result, so a missing door should still come out the same way.

The row with a null DOORNO needs care. getDoorName starts from Equipment unchanged, so an Equipment of 0 with a door type other than "3" looks for door 0. If ConvInt turns a database null into 0, which is likely, the placeholder row of a doorless device would look like door 0. The search therefore skips rows where DOORNO is null before it compares numbers.

Take getDoorName with door type "3" and Equipment 4. Today the first query returns "3", the rule gives door 3, and the second query asks for DOORNO 3. Under the new code one query returns, say, doors 1, 2 and 3 with "3" on each row, the same rule gives door 3, and the search returns that row's DOORNAME. The result is the same with one trip in place of two.

For getDoorName_InputEvt with type "3", Equipment 9 gives door 2, so the search picks the name of door 2 from the rows already loaded. Equipment 3 gives no door for that type, _Equipment stays 0, and the method returns string.Empty before it looks at any name. That early exit used to save the second query. Now there is no second query to save, so its comment has to say only that the number maps to no door.

A missing option also behaves as before. A null or empty type does not equal "3", so getDoorName keeps Equipment as the door number, and in the input-event method any value other than "1" to "4" falls to the default case. The null test beside the "3" comparison can stay, since ConvStr still produces the value in the usual case.

Two assumptions about the surroundings deserve a check. FillDataTable should return an empty table, not null, when a query finds nothing. It should also treat a failing query much as ExecuteScalar does, since both belong to the same helper. The index-based lookup now goes through T_SYS_DEVICE as well, so door rows whose device row is gone would no longer be found. Such orphans probably do not exist, because the lookup by site, loop and device already depends on the device table.

Some comments go stale with this work. The file header describes the two round trips and must describe the single read instead. The remarks about building a new parameter list and about the fourth positional parameter lose their subject, because each method now binds its device once and never binds the door number. The final remark about ConvStr in the index-based overload goes too, because that call moves into the shared search.

Tests should pin the results per door type and the number of calls. With a stand-in query helper I would check that each public door-name method makes exactly one call, and that type "3" with Equipment 1 through 4 gives doors 1, 1, 2 and 3 in getDoorName. I would also check that Equipment 3 with type "3" gives an empty string for input events. The remaining cases are a device with no doors, one with no 'Door Type' row, and Equipment 0 on a doorless device, each of which should give whatever ConvStr makes of null when no door is found.

@@ -5,8 +5,9 @@
  * shared SysVariable.QueryHelper: FillDataTable returns row sets, and ExecuteScalar returns one
  * value that goes through Func.ConvStr or Func.ConvInt. Queries sit in readonly instance fields or
  * local strings, and no field changes after construction, so methods can be called in any order.
- * The door-name lookups make two round trips: they first read the device's 'Door Type' option,
- * then read the door row whose number is derived from it.
+ * The door-name lookups make one round trip: a single query returns all doors of the device
+ * together with its 'Door Type' option, and the door number derived from that option is then
+ * looked up in the returned rows.
  */
 using System;
 using System.Text;
@@ -388,6 +389,44 @@
             ";
 
         /// <summary>
+        /// Returns one row per door of a device, each carrying the device's 'Door Type' option.
+        /// The left joins keep a row for a device that has no such option or no doors, and the
+        /// missing columns are then null. The text has no WHERE clause. Each door-name method
+        /// appends _whereSiteLoopDevice or _whereDeviceIDX to pick the device.
+        /// </summary>
+        private readonly string _selDoorNames =
+            @"
+            SELECT B.OPTIONVALUE,
+                   C.DOORNO,
+                   C.DOORNAME
+            FROM   T_SYS_DEVICE A
+                   LEFT OUTER JOIN STD_SYS_DEVICE_OPTION B
+                   ON A.DEVICEIDX = B.DEVICEIDX AND B.OPTIONCODE = 'Door Type'
+                   LEFT OUTER JOIN T_SYS_DEVICE_DR C
+                   ON A.DEVICEIDX = C.DEVICEIDX
+            ";
+
+        /// <summary>
+        /// Picks the device of _selDoorNames by its site, loop and device ids, bound in that order.
+        /// </summary>
+        private readonly string _whereSiteLoopDevice =
+            @"
+            WHERE  A.DEVICEIDX = (SELECT DEVICEIDX
+                                  FROM   T_SYS_DEVICE
+                                  WHERE  SITEID = ?
+                                  AND    LOOPID = ?
+                                  AND    DEVICEID = ?)
+            ";
+
+        /// <summary>
+        /// Picks the device of _selDoorNames directly by its DEVICEIDX.
+        /// </summary>
+        private readonly string _whereDeviceIDX =
+            @"
+            WHERE  A.DEVICEIDX = ?
+            ";
+
+        /// <summary>
         /// Binds site, loop and device in that order to match the three placeholders in
         /// _getDeviceInputSignalType.
         /// </summary>
@@ -473,6 +512,44 @@
         }
 
         /// <summary>
+        /// Reads the 'Door Type' option from a _selDoorNames table. Every row carries the same
+        /// option, so the first one is enough. An unknown device has no rows and gives an empty
+        /// string.
+        /// </summary>
+        private string getDoorType(DataTable _doors)
+        {
+            if (_doors.Rows.Count == 0)
+                return string.Empty;
+
+            return Jalrevio.Functions.Func.ConvStr(_doors.Rows[0]["OPTIONVALUE"]);
+        }
+
+        /// <summary>
+        /// Finds the name of one numbered door in a _selDoorNames table.
+        /// </summary>
+        private string getDoorNameByNo(DataTable _doors, int DoorNo)
+        {
+            // Stays null when the device has no door with this number.
+            object _doorName = null;
+
+            foreach (DataRow _row in _doors.Rows)
+            {
+                // A device without doors has one row with a null DOORNO, which must not be taken
+                // for door 0.
+                if (_row.IsNull("DOORNO"))
+                    continue;
+
+                if (Jalrevio.Functions.Func.ConvInt(_row["DOORNO"]) == DoorNo)
+                {
+                    _doorName = _row["DOORNAME"];
+                    break;
+                }
+            }
+
+            return Jalrevio.Functions.Func.ConvStr(_doorName);
+        }
+
+        /// <summary>
         /// Maps an input event's Equipment number to a door number that depends on the device's
         /// 'Door Type' option, then returns that door's name. It returns an empty string when the
         /// number maps to no door.
@@ -482,15 +559,7 @@
             // A value of 0 means no door was matched, and it is checked after the switch.
             int _Equipment = 0;
 
-            string _sql = @"
-                                    SELECT OPTIONVALUE
-                                    FROM   STD_SYS_DEVICE_OPTION
-                                    WHERE  DEVICEIDX = (SELECT DEVICEIDX
-                                                        FROM   T_SYS_DEVICE
-                                                        WHERE  SITEID = ?
-                                                        AND    LOOPID = ?
-                                                        AND    DEVICEID = ?)
-                                    AND    OPTIONCODE = 'Door Type'";
+            string _sql = _selDoorNames + _whereSiteLoopDevice;
 
             OleDbParamList _db = new OleDbParamList();
 
@@ -498,9 +567,11 @@
             _db.Add(new OleDbParameter("p_LoopID", OleDbType.Integer)).Value = LoopID;
             _db.Add(new OleDbParameter("p_DeviceID", OleDbType.Integer)).Value = DeviceID;
 
+            DataTable _doors = SysVariable.QueryHelper.FillDataTable(_sql, _db);
+
             // The option value is compared as a string, so only the exact texts "1" to "4" select
             // a mapping. Any other value, including an empty one, falls to the default case.
-            string _optionType = Jalrevio.Functions.Func.ConvStr(SysVariable.QueryHelper.ExecuteScalar(_sql, _db));
+            string _optionType = getDoorType(_doors);
 
             // The mapping is chosen by door type. For example, with type "3", Equipment 9 gives
             // door 2 and Equipment 11 gives door 3, while Equipment 3 gives no door.
@@ -540,31 +611,11 @@
                     break;
             }
 
-            // Returns early without the second query when the Equipment number does not map to a
-            // door for this door type.
+            // The Equipment number does not map to a door for this door type.
             if (_Equipment == 0)
                 return string.Empty;
 
-            _sql = @"
-                                    SELECT DOORNAME
-                                    FROM   T_SYS_DEVICE_DR
-                                    WHERE  DEVICEIDX = (SELECT DEVICEIDX
-                                                        FROM   T_SYS_DEVICE
-                                                        WHERE  SITEID = ?
-                                                        AND    LOOPID = ?
-                                                        AND    DEVICEID = ?)
-                                    AND    DOORNO = ?";
-
-            // A new list is built because the second query has four placeholders, ending with the
-            // derived door number.
-            _db = new OleDbParamList();
-
-            _db.Add(new OleDbParameter("p_SiteID", OleDbType.Integer)).Value = SiteID;
-            _db.Add(new OleDbParameter("p_LoopID", OleDbType.Integer)).Value = LoopID;
-            _db.Add(new OleDbParameter("p_DevcieID", OleDbType.Integer)).Value = DeviceID;
-            _db.Add(new OleDbParameter("p_DoorNo", OleDbType.Integer)).Value = _Equipment;
-
-            return Jalrevio.Functions.Func.ConvStr(SysVariable.QueryHelper.ExecuteScalar(_sql, _db));
+            return getDoorNameByNo(_doors, _Equipment);
         }
 
         /// <summary>
@@ -602,14 +653,7 @@
             // Equipment is used as the door number unless the door type is "3".
             int _Equipment = Equipment;
 
-            string _sql = @"SELECT OPTIONVALUE
-                                    FROM   STD_SYS_DEVICE_OPTION
-                                    WHERE  DEVICEIDX = (SELECT DEVICEIDX
-                                                        FROM   T_SYS_DEVICE
-                                                        WHERE  SITEID = ?
-                                                        AND    LOOPID = ?
-                                                        AND    DEVICEID = ?)
-                                    AND    OPTIONCODE = 'Door Type'";
+            string _sql = _selDoorNames + _whereSiteLoopDevice;
 
             OleDbParamList _db = new OleDbParamList();
 
@@ -617,7 +661,8 @@
             _db.Add(new OleDbParameter("p_LoopID", OleDbType.Integer)).Value = LoopID;
             _db.Add(new OleDbParameter("p_DeviceID", OleDbType.Integer)).Value = DeviceID;
 
-            string _optionType = Jalrevio.Functions.Func.ConvStr(SysVariable.QueryHelper.ExecuteScalar(_sql, _db));
+            DataTable _doors = SysVariable.QueryHelper.FillDataTable(_sql, _db);
+            string _optionType = getDoorType(_doors);
 
             // For door type "3", Equipment 1 or 2 gives door 1, 3 gives door 2 and 4 gives door 3,
             // and any other value falls back to door 1. This mapping differs from the one in
@@ -634,26 +679,7 @@
                     _Equipment = 1;
             }
 
-            _sql = @"SELECT DOORNAME
-                                    FROM   T_SYS_DEVICE_DR
-                                    WHERE  DEVICEIDX = (SELECT DEVICEIDX
-                                                        FROM   T_SYS_DEVICE
-                                                        WHERE  SITEID = ?
-                                                        AND    LOOPID = ?
-                                                        AND    DEVICEID = ?)
-                                    AND    DOORNO = ?
-                                    ";
-
-            // OleDb binds ? placeholders by position, so the fourth parameter supplies DOORNO
-            // whatever name it carries.
-            _db = new OleDbParamList();
-
-            _db.Add(new OleDbParameter("p_SiteID", OleDbType.Integer)).Value = SiteID;
-            _db.Add(new OleDbParameter("p_LoopID", OleDbType.Integer)).Value = LoopID;
-            _db.Add(new OleDbParameter("p_DeviceID", OleDbType.Integer)).Value = DeviceID;
-            _db.Add(new OleDbParameter("p_DeviceID", OleDbType.Integer)).Value = _Equipment;
-
-            return Jalrevio.Functions.Func.ConvStr(SysVariable.QueryHelper.ExecuteScalar(_sql, _db));
+            return getDoorNameByNo(_doors, _Equipment);
         }
 
         /// <summary>
@@ -664,16 +690,14 @@
         {
             int _Equipment = Equipment;
 
-            string _sql = @"SELECT OPTIONVALUE
-                                    FROM   STD_SYS_DEVICE_OPTION
-                                    WHERE  DEVICEIDX = ?
-                                    AND    OPTIONCODE = 'Door Type'";
+            string _sql = _selDoorNames + _whereDeviceIDX;
 
             OleDbParamList _db = new OleDbParamList();
 
             _db.Add(new OleDbParameter("p_DeviceIDX", OleDbType.Integer)).Value = DeviceIDX;
 
-            string _optionType = Jalrevio.Functions.Func.ConvStr(SysVariable.QueryHelper.ExecuteScalar(_sql, _db));
+            DataTable _doors = SysVariable.QueryHelper.FillDataTable(_sql, _db);
+            string _optionType = getDoorType(_doors);
 
             // Uses the same door-type "3" remapping as the other getDoorName, where an unmatched
             // Equipment value becomes door 1.
@@ -689,19 +713,7 @@
                     _Equipment = 1;
             }
 
-            _sql = @"SELECT DOORNAME
-                                    FROM   T_SYS_DEVICE_DR
-                                    WHERE  DEVICEIDX = ?
-                                    AND    DOORNO = ?
-                                    ";
-
-            _db = new OleDbParamList();
-
-            _db.Add(new OleDbParameter("p_DeviceIDX", OleDbType.Integer)).Value = DeviceIDX;
-            _db.Add(new OleDbParameter("p_DoorNo", OleDbType.Integer)).Value = _Equipment;
-
-            // The door name is returned through ConvStr, as in the other door-name lookups.
-            return Jalrevio.Functions.Func.ConvStr(SysVariable.QueryHelper.ExecuteScalar(_sql, _db));
+            return getDoorNameByNo(_doors, _Equipment);
         }
     }
 }
